If a renderer gains materials after this component wakes up, switching it back out of greyscale fails. The restore step looks up original shaders that were never recorded, throws, and leaves this object and all its children stuck in greyscale. The added materials also never get their own shader back. Growing the material list later should not break greyscaling or restoring.

Awake records one original shader per material index into m_Shaders, sized to the material count at that moment. SetGreyscale(true) then puts m_GreyscaleShader on every current material. SetGreyscale(false) copies m_Shaders[i] back for every index up to m_Renderer.materials.Length. The comment in Awake states the assumption openly: the material count must not change after Awake. Nothing enforces that, though. If something adds materials at runtime, the restore loop runs past the end of m_Shaders and throws. The throw happens in the middle of the method, so the recursion into children never runs. The whole subtree stays greyscale.

Take a renderer with two materials at Awake and a third added later. Today SetGreyscale(true) greyscales all three, which looks fine. SetGreyscale(false) restores indices 0 and 1 and then fails on m_Shaders[2] with an IndexOutOfRangeException. The third material's original shader was never stored anywhere, so it could not be restored even without the exception. After the fix, SetGreyscale(true) first grows the record to three entries. It keeps the two existing ones and takes the third material's current shader. SetGreyscale(false) then restores all three and goes on to the children.

I could re-record every shader on each call to SetGreyscale(true). That would be wrong on a second greyscale call, because the existing materials already carry the greyscale shader and it would overwrite their true originals. So I only append entries for indices beyond the current record. Those materials cannot have been greyscaled by this component yet. A small private helper does this, and the greyscale branch calls it before the swap.

The restore branch bounds its loop by the smaller of the material count and the record length. A material added while the object is already greyscale has never been touched here. It still has its own shader, so leaving it alone is correct. A shrinking material list already worked, since the loop follows the current count. Indices may then point at different materials than they did originally, but that cannot be known from an index-based record, and I leave that behaviour as it is.

The Awake comment becomes false after this change, so I reword it to say that later materials are recorded on their first greyscale. A test should cover three cases. First, add a material after Awake, call true then false, and check every material ends with its original shader and the children are restored too. Second, call true twice and then false, and check the originals survive. Third, add a material while greyscale, call false, and check that material keeps its shader.

@@ -17,8 +17,8 @@
         m_Renderer = GetComponent<MeshRenderer>();
         if (m_Renderer != null)
         {
-            // Original shaders are stored by material index, so restoring them assumes the
-            // material count is unchanged since Awake.
+            // Original shaders are stored by material index. Materials added after Awake are
+            // recorded the first time the object is greyscaled, see RecordNewShaders.
             m_Shaders = new Shader[m_Renderer.materials.Length];
             for (int i = 0; i < m_Renderer.materials.Length; i++)
             {
@@ -41,12 +41,31 @@
         }
     }
 
+    // Records the original shader of any material added since the shaders were last recorded,
+    // keeping the shaders already recorded, so a grown material list can still be restored.
+    private void RecordNewShaders()
+    {
+        int MaterialCount = m_Renderer.materials.Length;
+        if (m_Shaders.Length >= MaterialCount)
+        {
+            return;
+        }
+
+        Shader[] Shaders = new Shader[MaterialCount];
+        for (int i = 0; i < MaterialCount; i++)
+        {
+            Shaders[i] = (i < m_Shaders.Length) ? m_Shaders[i] : m_Renderer.materials[i].shader;
+        }
+        m_Shaders = Shaders;
+    }
+
     public void SetGreyscale(bool bGreyscale)
     {
         if (m_Renderer != null)
         {
             if (bGreyscale)
             {
+                RecordNewShaders();
                 for (int i = 0; i < m_Renderer.materials.Length; i++)
                 {
                     m_Renderer.materials[i].shader = m_GreyscaleShader;
@@ -54,7 +73,9 @@
             }
             else
             {
-                for (int i = 0; i < m_Renderer.materials.Length; i++)
+                // Materials added while greyscale were never switched here, so they keep their shader.
+                int RestoreCount = Mathf.Min(m_Renderer.materials.Length, m_Shaders.Length);
+                for (int i = 0; i < RestoreCount; i++)
                 {
                     m_Renderer.materials[i].shader = m_Shaders[i];
                 }
